Collections written with Object2Json cannot be read back in the same type. A List<int> becomes a JSON array without trouble, but asking Json2Object for a List<int> throws an invalid cast, and so do string[] and Dictionary<string, double>. Callers have to take an ArrayList or Hashtable and convert each element themselves.

Json2Object should return typed lists, one-dimensional arrays and string-keyed dictionaries, nested ones included, converting elements to the requested type. A JSON null where the element type cannot hold one should fail rather than turn into a default. Results for types that already work must not change.

Json2Object gets a loose tree from Read: a Hashtable for each object, an ArrayList for each array, a boxed value otherwise. Two targets, Dictionary<string, string> and int[], have their own handling. Everything else reaches return (T)value, and that cast only succeeds when T is what Read built. The comment above it says so openly. For a typed collection it can never succeed with a non-null value, because an ArrayList is not a List<int> and a Hashtable is not a Dictionary<string, double>.

The writing direction is more generous. By the header's own description, Write maps dictionaries to JSON objects and other enumerables to arrays, so a List<int> goes out happily. The class therefore produces JSON that it cannot return in the type it came from. That asymmetry is the gap I want to close, and it belongs here because only this class knows the shape of the intermediate tree.

Take the text [3,5] with T as List<int>. Today Read yields an ArrayList holding two boxed numbers, and the final cast throws InvalidCastException. With the change, the type is recognised as a typed collection, each item is converted to int, and the caller receives a List<int> containing 3 and 5. For {"a":1.5,"b":2} and Dictionary<string, double>, the cast from Hashtable throws today; afterwards the result holds 1.5 under a and 2.0 under b, even though the second number is probably boxed as an integer by the reader.

One alternative is to keep adding an if per concrete type, in the manner of the int[] branch. That grows without end and never covers nesting such as List<Dictionary<string, int>>. Another is to hand the work to LitJson's own object mapper, but it would bypass Read, and I would have to check how its rules for numbers and nulls compare with the tree that this class builds. A recursive conversion over the existing tree is smaller and leaves the parsing alone.

I limit the recognised shapes to one-dimensional arrays, List<E> and Dictionary<string, E>. JSON keys are strings, so other key types would need a parsing policy that nobody has asked for. Interfaces such as IList<int> stay outside as well: they fall through to the old cast and fail as they do now. The test for these shapes sits after the int[] branch, so the two special cases keep their path, and a plain Hashtable, ArrayList or scalar T still ends at return (T)value. In particular, I do not extend conversion to a top-level scalar T.

Elements go through the same conversion recursively. If the value already is an instance of the wanted type, it passes through untouched, which makes List<object> and List<Hashtable> work without further rules. Nested collections recurse, and anything else goes to Convert.ChangeType with the invariant culture. The culture matters because a quoted "1.5" read into a double should not depend on the machine's regional settings; that is the reason for importing System.Globalization.

Nulls need care. Convert.ChangeType does not turn a null into an int sensibly, and storing null into an int array slot quietly leaves 0. I would rather refuse: a JSON null for a non-nullable value type throws InvalidCastException naming the type, while reference types and Nullable elements keep the null. At the top level, the text null for a List<int> gives a null reference, which is also what the plain cast gives today, so that case does not move.

The conversion is lenient in ways I accept. Convert.ChangeType rounds, so 3.7 in a List<int> becomes 4, and a quoted "5" becomes 5. An unparsable string raises FormatException, and a number that does not fit raises OverflowException. A JSON object where a List<int> is wanted still fails with InvalidCastException, through the cast to ArrayList. An object or array where a scalar or string element is wanted fails the same way, since neither tree type is convertible; that beats a list filled with type names. Dictionary entries arrive in the Hashtable's enumeration order, so the order of the text is not promised.

For arrays I build a List of the element type first and copy it into an array of the right size, so lists and arrays share one loop. The known callers, in FromSnsService and FromUser, only use Object2Json, with ArrayList and Hashtable, so nothing changes for them. The header and the class summary both describe what reading returns, so they need to mention the typed collections too.

Tests should pin the round trip for List<int>, string[] and Dictionary<string, double>, plus one nested type such as List<Dictionary<string, int>>. They should also check that [1,null] throws for List<int> and for List<int[]> when the null sits inside an inner array, yet keeps the null for List<int?>. Finally, I want cases showing that Hashtable and ArrayList targets still come back as the loose tree, and that an empty array gives an empty collection rather than null.

@@ -2,17 +2,20 @@
  * Converts between JSON text and loose objects using LitJson's token reader and writer. Read walks
  * the tokens recursively, building a Hashtable for each object, an ArrayList for each array and a
  * boxed value otherwise. Json2Object then casts that tree to T, with special handling for
- * Dictionary<string, string> and int[]. Write walks an object recursively, mapping dictionaries to
- * JSON objects and other enumerables to arrays.
+ * Dictionary<string, string> and int[], and converts it element by element when T is another
+ * E[], List<E> or Dictionary<string, E>. Write walks an object recursively, mapping dictionaries
+ * to JSON objects and other enumerables to arrays.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using LitJson;
 
 /// <summary>
 /// JSON 和对象互转: 对象读成 Hashtable, 数组读成 ArrayList (可以用单引号).
+/// T 也可以是强类型的列表, 一维数组或以字符串为键的字典, 元素会逐个转换.
 /// </summary>
 public class JsonConvertor<T>
 {
@@ -46,9 +49,73 @@
         {
             return (T)(object)ObjectConvertor<object>.Object2ListInt(value);
         }
+        if (IsTypedCollection(type))
+        {
+            return (T)ToTyped(value, type);
+        }
         // Any other T must match what Read built (Hashtable, ArrayList or the scalar's boxed
         // type), or the cast throws.
         return (T)value;
+    }
+
+    // True for one-dimensional E[], List<E> and Dictionary<string, E>.
+    private static bool IsTypedCollection(Type type)
+    {
+        if (type.IsArray)
+        {
+            return type.GetArrayRank() == 1;
+        }
+        if (!type.IsGenericType)
+        {
+            return false;
+        }
+        Type definition = type.GetGenericTypeDefinition();
+        return definition == typeof(List<>)
+            || (definition == typeof(Dictionary<,>) && type.GetGenericArguments()[0] == typeof(string));
+    }
+
+    // Converts a tree built by Read to the given type, recursing into typed collections.
+    private static object ToTyped(object value, Type type)
+    {
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (value == null)
+        {
+            if (type.IsValueType && underlying == null)
+            {
+                throw new InvalidCastException("JSON null cannot be read as " + type.Name);
+            }
+            return null;
+        }
+        if (type.IsInstanceOfType(value))
+        {
+            return value;
+        }
+        if (!IsTypedCollection(type))
+        {
+            return Convert.ChangeType(value, underlying ?? type, CultureInfo.InvariantCulture);
+        }
+        if (typeof(IDictionary).IsAssignableFrom(type))
+        {
+            IDictionary dic = (IDictionary)Activator.CreateInstance(type);
+            foreach (DictionaryEntry entry in (Hashtable)value)
+            {
+                dic[entry.Key] = ToTyped(entry.Value, type.GetGenericArguments()[1]);
+            }
+            return dic;
+        }
+        Type elementType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+        IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+        foreach (object item in (ArrayList)value)
+        {
+            list.Add(ToTyped(item, elementType));
+        }
+        if (!type.IsArray)
+        {
+            return list;
+        }
+        Array array = Array.CreateInstance(elementType, list.Count);
+        list.CopyTo(array, 0);
+        return array;
     }
 
     private static object Read(JsonReader reader)
